Assigning PatternId while an earlier pattern is still on screen leaves parts of that pattern behind. Stars stay at positions the new pattern may not have, yet still count as its progress. If a finished pattern is fading or exploding at that moment, the sequence carries on and replaces the requested pattern with a random one.

Selecting a pattern should show that pattern only, with the same amount of progress as today, and it should stay selected. Stars already on a position of the new pattern may remain. Anyone still waiting for AnimationFinishedObservers must be notified once the switch is done.

The PatternId setter stores the new pattern, recomputes starPositions from it and then calls UpdateProgress. That is the whole switch. Nothing between the old positions and the new ones looks at the stars already in the dictionary, and those stars are keyed by positions of the pattern that has just been replaced. UpdateProgress only reconciles a number: when there are too many stars it draws a random key and destroys that star, whether or not the key means anything in the new pattern.

A small example shows the effect. Say the old pattern has stars at (0,0) and (1,0), the new one has the positions (5,0), (6,0), (7,0) and (8,0), and two stars are wanted. The count is already two, so the removing branch is never entered and both stars stay where they were. Filling up to four then covers only two of the four new positions, and the pattern passes for complete by number while its shape has holes.

The second half of the problem is the ending sequence. Once the fade-in tween finishes, its handler clears endingAnimationRunning and calls ExplodeStars, which explodes every star and starts a fade of LineAlpha to 0 lasting one second. When that fade ends, HandleLineFadeFinishing destroys the line object and assigns a random pattern. None of these steps checks whether somebody has chosen a pattern in the meantime, so a choice made during the ending is simply overwritten.

Take a caller that assigns "Kite" when the fade-out has run for 0.4 seconds. Under the present lines PatternId reads "Kite" for the remaining 0.6 seconds, and then HandleLineFadeFinishing puts whatever factory.GetRandom returns in its place. Choosing during the fade-in is no better: the handler still fires, and the stars that were just set up for the new pattern are exploded. With the new lines the running tween is stopped inside the setter, so its handler should never get the chance to touch "Kite".

This is reachable in practice. The debug script assigns PatternId whenever IsAnimating is false and then raises Progress by StarsLeft minus one. IsAnimating probably concerns the stars alone, so it is false while the lines fade in over resting stars, which is exactly when a switch goes wrong. The game itself assigns PatternId and then Progress from saved settings, and I want that path to give the same result as now.

I put the cleanup in the setter, after starPositions has been recomputed and before UpdateProgress runs. At that point the new positions are known, so I can tell which stars are strays, and UpdateProgress can still restore the wanted count by itself. In the first example both old stars go, and UpdateProgress then places two on the new positions. The progress figure a caller reads after the switch is still the one UpdateProgress settles on.

The simplest alternative is to destroy every star on each assignment. I prefer to keep the ones whose position exists in the new pattern, because assigning the same pattern again would otherwise reshuffle a picture that is already right. Position keys are exact coordinates and the merging of near points is a fixed calculation, so the same pattern should yield the same keys and its stars survive the check.

Another option is to refuse a switch until the ending has run its course. That would make the setter silently ignore its value or remember it for later, and a caller that reads PatternId straight afterwards would get a surprising answer. Abandoning the ending is more direct: whoever assigns a pattern has said what should be on screen now.

Exploding stars need separate care. The line fade takes one second and the explosions finish in their own time, so a random next pattern may already be loaded while old stars are still bursting. Such a star must not be kept even if its position happens to match, since it removes itself shortly and would lower the count. endingAnimationRunning cannot tell me this, because it is cleared just before ExplodeStars. I therefore track the exploding phase with its own flag, set before the first explosion and cleared when the dictionary becomes empty.

endingAnimationRunning itself also has to be reset by the switch. It guards the completion animation against a second start, and normally the fade-in handler clears it. Once that tween is stopped the handler will not run, so a flag left at true would stop the new pattern from ever drawing its lines when it is completed.

Removing a star early raises the question of late callbacks. HandleStarExplosionFinishing looks the star up with First, which throws when no entry matches, so a callback from a star already taken out of the dictionary would fail there. I bring removal into one place that drops the entry, detaches both handlers and destroys the object, and I use it for the progress reduction, the finished explosion and the switch alike. The flag for exploding stars is cleared there too, so it cannot stay set after the last one is gone.

Detaching the handlers has a cost: a caller waiting for AnimationFinishedObservers would never hear about the animation I cut short. The setter therefore notes at its very start whether a star is moving, the lines are fading in or stars are exploding. It has to be that early because an unknown pattern name sets Progress to 0 before the replacement is chosen. After the switch it notifies once if something was pending and no remaining star is animating. If a kept star is still in flight, its own landing gives the notice. A line fade with no stars left owes nothing, because the last removed star has already triggered it.

For the tweens I keep the existing id field and let it hold whichever line fade is running. Today only the fade-in id is stored, so OnDestroy cannot stop a fade-out in progress; storing both in turn closes that gap and gives the setter and OnDestroy one shared way of stopping. I rely on stopTween with a single argument not running the completion handler, as OnDestroy already seems to assume, and that still has to be checked in the tween library.

Tests should pin down four things. After switching between patterns without common positions, the number of stars is as before and completing the new pattern fills every one of its positions. Assigning the current pattern again keeps resting stars in place, apart from any the progress count removes. A pattern assigned during the fade-in, and another during the fade-out, is still selected well after the old sequence would have ended, and it can be completed normally. Finally, a switch that cuts something short notifies observers exactly once, while a switch at rest does not notify them at all.

@@ -5,7 +5,9 @@
  * rebuilds the stars at once without animation. When every position holds a star, the pattern's
  * paths are drawn as lines and faded in. Then the stars explode, the lines fade out, and a new
  * random pattern is loaded. Observers are told when a burst leaves no star animating, or when the
- * last exploded star is removed.
+ * last exploded star is removed. Assigning PatternId abandons whatever the previous pattern still
+ * has running: its lines and its stars on foreign positions disappear at once, and observers who
+ * would still have been told about it are told after the switch.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
     /// lines while the first is still fading in.
     /// </summary>
     private bool endingAnimationRunning;
+    /// <summary>
+    /// True from the moment the stars of a finished pattern start to explode until the last one is
+    /// removed. The next pattern can be loaded before that, so an exploding star may sit on a
+    /// position that the current pattern does not have.
+    /// </summary>
+    private bool starsExploding;
 
     public string PatternId {
         get {
@@ -73,6 +81,10 @@
         // resets the stored progress, so the old star count is not rebuilt on the substitute
         // pattern.
         set {
+            // Noted before any star is removed, because an unknown name already clears the stars
+            // below. Lines that fade out without stars owe nothing; the last star has told it.
+            bool noticeOwed = IsAnimating || endingAnimationRunning || starsExploding;
+
             StarPatternPoints newPattern = null;
             if (!string.IsNullOrEmpty(value)) {
                 try {
@@ -89,11 +101,17 @@
                 newPattern = factory.GetRandom();
 
             pattern = newPattern;
-            // Positions are recomputed for the new pattern before UpdateProgress, which adds or
-            // removes stars against them.
+            // Positions are recomputed for the new pattern first: ClearPreviousPattern keeps only
+            // stars that fit them, and UpdateProgress adds or removes stars against them.
             starPositions = FilterOutNearPoints(pattern, PATTERN_POINT_DISTANCE);
 
+            ClearPreviousPattern();
             UpdateProgress();
+
+            // The animation that would have told the observers may be gone now. If a kept star is
+            // still in flight, its burst sends the notification instead.
+            if (noticeOwed && !IsAnimating && AnimationFinishedObservers != null)
+                AnimationFinishedObservers();
         }
     }
 
@@ -172,9 +190,41 @@
     }
 
     private void OnDestroy() {
-        // Stops the stored fade-in tween if it is still active when this object is destroyed.
+        // No line fade may outlive the object whose LineAlpha it drives.
+        StopLineAlphaTween();
+    }
+
+    /// <summary>
+    /// Stops the line fade that is currently running, in or out, if there is one.
+    /// </summary>
+    private void StopLineAlphaTween() {
         if (GoKitLite.instance != null && GoKitLite.instance.isTweenActive(patternLineAlphaTweenId))
             GoKitLite.instance.stopTween(patternLineAlphaTweenId);
+        patternLineAlphaTweenId = -1;
+    }
+
+    private void ClearLines() {
+        if (lineObject != null)
+            Destroy(lineObject);
+        lineObject = null;
+    }
+
+    /// <summary>
+    /// Clears what an earlier pattern left behind: a completion sequence in progress, its lines, and
+    /// all stars that do not belong to the current starPositions.
+    /// </summary>
+    private void ClearPreviousPattern() {
+        StopLineAlphaTween();
+        ClearLines();
+        // The stopped fade-in can no longer reset this itself.
+        endingAnimationRunning = false;
+
+        // Iterates over a copy of the keys, because RemoveStar changes the dictionary. Exploding
+        // stars are never kept, since they would remove themselves from the new pattern later.
+        foreach (var position in new List<Vector2>(stars.Keys)) {
+            if (starsExploding || !starPositions.Contains(position))
+                RemoveStar(position);
+        }
     }
 
     /// <summary>
@@ -294,8 +344,7 @@
                 }
                 else if (currentProgress < stars.Count) {
                     var keyToDestroy = keys[RandRange.RandInt(0, keys.Count)];
-                    Destroy(stars[keyToDestroy].gameObject);
-                    stars.Remove(keyToDestroy);
+                    RemoveStar(keyToDestroy);
                     keys.Remove(keyToDestroy);
                 }
             };
@@ -361,7 +410,8 @@
                 endingAnimationRunning = false;
                 ExplodeStars();
             });
-            // Only this fade-in tween id is kept, for OnDestroy.
+            // The id is kept so that StopLineAlphaTween can end the fade early; ExplodeStars
+            // replaces it with the id of the fade-out.
             patternLineAlphaTweenId = anim.getId();
         }
     }
@@ -369,22 +419,39 @@
     private void ExplodeStars() {
         // Each explosion later calls HandleStarExplosionFinishing, which empties the dictionary
         // one star at a time.
+        starsExploding = true;
         foreach (var star in stars.Values) {
             star.Explode();
         }
 
         // The lines fade from their current alpha to 0 over 1 second, and only then is the line
-        // object destroyed.
-        GoKitLite.instance.propertyTween(new FloatTweenProperty(this, "LineAlpha", 0), 1)
-                          .setEaseFunction(GoKitLiteEasing.Linear.EaseNone)
-                          .setCompletionHandler(delegate(Transform obj) {
+        // object destroyed, unless a newly assigned pattern clears it earlier.
+        var anim = GoKitLite.instance.propertyTween(new FloatTweenProperty(this, "LineAlpha", 0), 1)
+                                    .setEaseFunction(GoKitLiteEasing.Linear.EaseNone);
+        anim.setCompletionHandler(delegate(Transform obj) {
             HandleLineFadeFinishing();
         });
+        patternLineAlphaTweenId = anim.getId();
         SoundEngine.Instance.Play(patternCompleteSound, 0.75f, 1);
     }
 
+    /// <summary>
+    /// Takes the star at the given position out of the pattern and destroys it. Its callbacks are
+    /// detached, so a star removed in mid-animation cannot report back afterwards.
+    /// </summary>
+    private void RemoveStar(Vector2 position) {
+        var star = stars[position];
+        stars.Remove(position);
+        star.BurstAnimationFinishedObservers -= HandleStarCreationFinishing;
+        star.ExplosionAnimationFinishedObservers -= HandleStarExplosionFinishing;
+        Destroy(star.gameObject);
+
+        if (stars.Count == 0)
+            starsExploding = false;
+    }
+
     private void HandleLineFadeFinishing() {
-        Destroy(lineObject);
+        ClearLines();
         // The next pattern is drawn at random, and the factory avoids repeating the previous asset
         // when it has at least two. The old stars are removed separately, as their explosions
         // finish.
@@ -394,8 +461,7 @@
 
     private void HandleStarExplosionFinishing(ShootingStar star) {
         // The star is found by value because the callback gives the star but not its position key.
-        stars.Remove(stars.First(kvp => kvp.Value == star).Key);
-        Destroy(star.gameObject);
+        RemoveStar(stars.First(kvp => kvp.Value == star).Key);
 
         // The last removed star ends the completion sequence, so this is where observers learn
         // that a full pattern has finished.
